The handbook tests' setup waits for the server's finished quest to reach the role, but if it never arrives the setup gives up silently and the test carries on without the handbook. It should fail right there and say so, so a broken quest delivery isn't mistaken for a broken screen.

GiveHandbook sends HandbookQuestDone and then loops on two conditions at once: fewer than 500 passes, and QuestDone still false for QuestState.FIND_HANDBOOK. Either one ends the loop, and nothing afterwards asks which it was. The summary says it runs frames until the role has the quest, but the code only promises to try for a while. When the quest is not taken in, the method returns normally and the caller probably trips later over a missing button or dialog, which points at the wrong part of the game.

The remedy is to ask the question once more after the loop and assert on the answer. Checking whether the counter reached 500 would be wrong. The loop tests i < 500 first, so if the quest lands during the very last wait, i is 500 and yet the role has it. Asking QuestDone again accepts that case. Since the same question is now needed twice, I put it in a small HasHandbook helper so that the loop and the assertion cannot drift apart. The limit gets a name as well, because the failure message quotes it.

Take a quest that arrives during the third wait: today the loop stops after three waits and the method returns, and that stays so, with the assertion passing. Take a quest that never arrives: today there are 500 waits of 0.05 and then a normal return; afterwards there are the same 500 waits and then a failure that names the quest number and the number of waits.

I leave the JSON alone, including its literal id 25. It stands for what the server sends, and building it from the enum would hide a mismatch between the two. With the assertion, such a mismatch shows up as a quest that is never done. The limit and the wait length also stay, so a slow but successful arrival gets as much time as before. The summary has to mention the failure, since the method now has that outcome.

@@ -7,14 +7,25 @@
 	{
 		const string HandbookQuestDone = "{\"proto\":\"Quest\",\"data\":{\"uid\":10001,\"id\":25,\"dt\":1700000000,\"prop\":\"{}\"}}";
 
-		/// <summary>The server finishes the handbook quest; runs frames until the role has it.</summary>
+		// How many waits the finished quest gets to reach the role.
+		const int HandbookWaits = 500;
+
+		static bool HasHandbook()
+		{
+			return WorldProxy.instance.mainRole.questMgr.QuestDone((int)QuestState.FIND_HANDBOOK);
+		}
+
+		/// <summary>The server finishes the handbook quest; runs frames until the role has it, and fails the test if it never does.</summary>
 		static void GiveHandbook(GameSession game)
 		{
 			game.server.SendJson(HandbookQuestDone);
-			for (int i = 0; i < 500 && !WorldProxy.instance.mainRole.questMgr.QuestDone((int)QuestState.FIND_HANDBOOK); i++)
+			for (int i = 0; i < HandbookWaits && !HasHandbook(); i++)
 			{
 				game.Do("wait 0.05");
 			}
+			// Asked again rather than judged by the count: the quest may land in the last wait.
+			Assert.True(HasHandbook(),
+				"Handbook quest " + (int)QuestState.FIND_HANDBOOK + " was not done after " + HandbookWaits + " waits of 0.05.");
 		}
 
 		[Fact]
